Every tap on the camera screen runs several scene-wide searches by name just to drive the button's press and release animation, even though both concern the same button. Make that feedback cheaper while the webcam feed is running, with buttons still animating as they do today.

AnimacijaDugmeta remembers only a name in pom and looks the object up again each time it needs it. On press it calls GameObject.Find for the null check, again to test for an Animator, and a third time to set dugmePritisnuto. The release branch repeats all of that. GameObject.Find searches the scene by name, so its cost grows with the number of objects, and it falls on exactly the frames where a touch should feel immediate.

The press already identifies the button, so I want to resolve its Animator once there and keep that reference for the release. Putting the Find result in a local within each branch would be a smaller step, but the release would still search for something the press has found. Looking up every button in advance would tie the method to a fixed set of names, whereas it now accepts any arg. With the Animator held, pom has no further use as a field.

The held reference needs one guard. GameObject.Find returns only active objects, so a button hidden between press and release is skipped today; I keep that by checking activeInHierarchy before clearing the flag. A destroyed Animator compares equal to null in Unity and is skipped too. A press that finds nothing must overwrite the reference with null, or the next release would act on an older button. If several active objects share a name, the release now always clears the one that was animated on press, which is what the field's comment asks for.

For "HelpDugme" with an Animator, press and release together cost six Find calls and four GetComponent calls now, and one of each afterwards. For an empty name that matches nothing, two Find calls become one. A test should pin that dugmePritisnuto goes true on press and false on release when the pointer has moved off, and that a button hidden before the release is left alone.

@@ -22,10 +22,10 @@
 	/// </summary>
 	private string putanja = string.Empty;
 	/// <summary>
-	/// Name of the object pressed on mouse-down, kept so the release animation clears the same
-	/// button even if the pointer has moved off it.
-	/// </summary>
-	private string pom = string.Empty;
+	/// Animator of the object pressed on mouse-down, or null if it has none; kept so the release
+	/// animation clears the same button without searching the scene again.
+	/// </summary>
+	private Animator animatorDugmeta = null;
 
 	// Kontorlor Menjanja Ekrana
 	public GameObject Tutorijal;
@@ -368,23 +368,20 @@
 	}
 
 	/// <summary>
-	/// on == 0 stores the name in pom and sets dugmePritisnuto; any other value clears it on the
-	/// stored name, not on arg.
+	/// on == 0 stores the Animator of arg and sets dugmePritisnuto; any other value clears it on
+	/// the stored Animator, not on arg, and skips a button hidden in the meantime.
 	/// </summary>
 	void AnimacijaDugmeta (string arg, int on)
 	{
 		if (on == 0) {
-			pom = arg;
-			if (GameObject.Find (pom) != null) {
-				if (GameObject.Find (pom).GetComponent<Animator> () != null) {
-					GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", true);
-				}
+			GameObject dugme = GameObject.Find (arg);
+			animatorDugmeta = dugme != null ? dugme.GetComponent<Animator> () : null;
+			if (animatorDugmeta != null) {
+				animatorDugmeta.SetBool ("dugmePritisnuto", true);
 			} 	
 		} else {
-			if (GameObject.Find (pom) != null) {
-				if (GameObject.Find (pom).GetComponent<Animator> () != null) {
-					GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", false);
-				}
+			if (animatorDugmeta != null && animatorDugmeta.gameObject.activeInHierarchy) {
+				animatorDugmeta.SetBool ("dugmePritisnuto", false);
 			} 	
 		}
 	}
